The hero card list is filled by card index, but a card in it can only be selected by passing the exact GUI item. Callers should also be able to select by card index, and to move to the next or previous card with wrap-around at the ends. They need to know when a request found nothing to select.

The selection fields should also agree with each other. Today m_SelectCardData is not filled when a card is selected, and selecting an item outside the list leaves m_SelectCard and m_SelectIdx describing different things. That case should leave nothing selected.

SetSelectCard is the only way to choose a card here, and it wants an NUpdateCardInstInfo. Code that knows just the card index it passed when filling the list has to hunt through m_HeroCard for the right item. The index is not kept next to the recorded item either, so that hunt has little to go on. The same holds for a previous or next button, which needs its own arithmetic on m_SelectIdx.

The second gap is in the state SetSelectCard leaves behind. It writes m_SelectCard straight from its argument before it looks at the list, and writes m_SelectIdx only when the loop meets a match. It does not touch m_SelectCardData at all, although the name promises the data of the selected card. Three public fields describe one selection, and one call can update them to different degrees.

Take three recorded items built from card indexes 10, 20 and 30, with the middle one selected, so m_SelectIdx is 1. If SetSelectCard now receives a live item that is not in m_HeroCard, the present code sets m_SelectCard to that stray item, marks all three entries unselected and leaves m_SelectIdx at 1. With the new code the same call gives m_SelectIdx -1, m_SelectCard null and m_SelectCardData null, which matches what the list shows.

I considered ignoring an unknown item and keeping the old selection instead. Today, though, such a call already unselects every entry on screen, so clearing the fields keeps the visible result and only brings the data into line with it. A null argument is different: it is skipped by the existing condition, and I leave that alone, so null still changes nothing.

To fill m_SelectCardData and to search by index, I have to remember what each item was built from. SetCardInfo has both cardIdx and cardData in hand at the moment it records charGui, so that is the place to keep them. Reading them back from Card_Inst would rest on members of NCardInstance that I would have to check first, and asking the data manager again at selection time would add a dependency that selecting does not have now.

I key the two lookups by the GUI item rather than keeping lists parallel to m_HeroCard. That list is public, so other code may reorder or trim it, and a parallel list would then quietly hand out the wrong card. With a dictionary the answer follows the item. An item that other code puts into m_HeroCard itself has no entry: it can still be selected, but m_SelectCardData becomes null for it and a search by index passes over it. Storing through the indexer also means that recording the same item twice does not throw.

The order inside SetSelectCard matters a little. I settle all three fields first and only then run the loop that calls SetSelected, so anything that reacts to SetSelected and reads the fields gets the finished selection. The position comes from IndexOf, and the loop keeps its own identity comparison purely for the highlight. The assignment of m_SelectIdx in the loop is then redundant and goes away. The summary on m_SelectIdx, which says the value is left unchanged when the argument is not found, becomes false and has to be rewritten.

Selecting by index walks m_HeroCard in order and hands the first item with that card index to SetSelectCard, so the highlight and the fields are handled in one place. Asking for 30 in the example selects position 2 and returns true. Asking for 40 returns false and leaves the selection as it was; the caller gets the answer and can decide what to show, so wiping the highlight would be needlessly harsh. If the same card index has been added twice, the earlier item wins.

Stepping needs one small calculation. From position 2 of three, forward gives 3, which is past the end and becomes 0. From position 0, back gives -1, which becomes 2. With nothing selected the starting value is -1, so forward lands on 0 and back gives -2, which also becomes 2. The unselected case therefore needs no branch of its own. An empty list returns false before any of this, and a list with one item selects that item again.

Two limits remain. Stepping changes the highlight but does not scroll the view to the chosen item, since I know of nothing in the scroll base class that I could safely call for that. Also, code elsewhere that writes m_SelectCardData by hand would now find it overwritten on every non-null selection; that still has to be checked, though it is probably the value such code wants anyway. SetSelectCard keeps its signature, and for a recorded item m_SelectCard, m_SelectIdx and the highlight come out as they do today.

A test should build the three-item list and pin down that selecting a recorded item sets all three fields, that a stray item clears them, and that null leaves them alone. It should also cover a known and an unknown card index, a card index present twice, and stepping both ways from each end, from no selection and on an empty list, checking that exactly one item is marked selected after each successful call.

@@ -3,7 +3,9 @@
  * across them. SetCardInfo looks the index up in NDataManager, adds a scroll item, gives it a
  * fresh NCardInstance wrapping that data, and records the item in m_HeroCard. SetSelectCard then
  * marks the matching recorded item as selected, marks every other one unselected, and remembers
- * the match's position. sm_Instance points at this component from Awake until OnDestroy.
+ * the match's position and card data. SetSelectCardIdx and SetSelectNeighbor choose the item by
+ * card index or by its place next to the selected one. sm_Instance points at this component from
+ * Awake until OnDestroy.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -13,14 +15,21 @@
 {
     public static NHeroMakeInvenGui sm_Instance = null;
 
+    /// <summary>
+    /// Card data behind m_SelectCard, set by SetSelectCard together with m_SelectIdx.
+    /// </summary>
     public NCardData m_SelectCardData;
     [HideInInspector] public NUpdateCardInstInfo m_SelectCard;
     [HideInInspector] public List<NUpdateCardInstInfo> m_HeroCard = new List<NUpdateCardInstInfo>();
     /// <summary>
-    /// Stays -1 until SetSelectCard finds its argument in m_HeroCard, and is left unchanged when
-    /// the argument is not found.
+    /// Position of m_SelectCard in m_HeroCard, or -1 while no recorded item is selected.
     /// </summary>
     [HideInInspector] public int m_SelectIdx = -1;
+
+    // What each recorded item was built from, keyed by the item itself so that the lookup does
+    // not depend on the order of m_HeroCard.
+    private Dictionary<NUpdateCardInstInfo, int> m_HeroCardIdx = new Dictionary<NUpdateCardInstInfo, int>();
+    private Dictionary<NUpdateCardInstInfo, NCardData> m_HeroCardData = new Dictionary<NUpdateCardInstInfo, NCardData>();
 
     private void Awake()
     {
@@ -66,6 +75,8 @@
                         // Only items that carry NUpdateCardInstInfo are recorded, so m_HeroCard
                         // can hold fewer entries than the scroll items added.
                         m_HeroCard.Add(charGui);
+                        m_HeroCardIdx[charGui] = cardIdx;
+                        m_HeroCardData[charGui] = cardData;
                     }
                 }
             }
@@ -80,7 +91,16 @@
     {
         if (data != null && m_HeroCard != null)
         {
-            m_SelectCard = data;
+            // The selection fields are settled before any item is told, and always describe the
+            // same recorded item. An item that is not in m_HeroCard clears them.
+            m_SelectIdx = m_HeroCard.IndexOf(data);
+            m_SelectCard = null;
+            m_SelectCardData = null;
+            if (m_SelectIdx >= 0)
+            {
+                m_SelectCard = data;
+                m_HeroCardData.TryGetValue(data, out m_SelectCardData);
+            }
 
             for (int i = 0; i < m_HeroCard.Count; i++)
             {
@@ -90,7 +110,6 @@
                 if (data == m_HeroCard[i])
                 {
                     find = true;
-                    m_SelectIdx = i;
                 }
                 else
                     find = false;
@@ -99,4 +118,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the first recorded item that was built from cardIdx. Returns false and keeps the
+    /// current selection when there is none.
+    /// </summary>
+    public bool SetSelectCardIdx(int cardIdx)
+    {
+        for (int i = 0; m_HeroCard != null && i < m_HeroCard.Count; i++)
+        {
+            int itemIdx;
+            if (m_HeroCardIdx.TryGetValue(m_HeroCard[i], out itemIdx) && itemIdx == cardIdx)
+            {
+                SetSelectCard(m_HeroCard[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the selection one item forward or back, wrapping at the ends. With nothing selected
+    /// it starts at the first or the last item. Returns false when the list is empty.
+    /// </summary>
+    public bool SetSelectNeighbor(bool forward)
+    {
+        if (m_HeroCard == null || m_HeroCard.Count == 0)
+            return false;
+
+        int next = forward ? m_SelectIdx + 1 : m_SelectIdx - 1;
+        if (next >= m_HeroCard.Count)
+            next = 0;
+        else if (next < 0)
+            next = m_HeroCard.Count - 1;
+
+        SetSelectCard(m_HeroCard[next]);
+        return true;
+    }
 }
